A mystery-bonus wallet entry carries its coupon dates as raw text and its redemption in three unrelated indicators, so every screen has to work out for itself whether the bonus can still be used. The entry should answer that directly for binding: its first and last day as dates, and whether it is redeemed by any indicator, not yet started, expired, or available. The last day still counts as valid, and an unreadable date sets no limit. The answers must update when their inputs change and on request when the day changes. Stored values and serialized output stay as they are.

The entry holds everything needed to decide whether a bonus is usable, yet it never decides. Cpn_Bgn_Dt and Cpn_Exp_Dt are strings whose setters store the text and raise one notification each. The comment above their fields says outright that nothing parses them, orders them or checks them for expiry. HasBeenRedeemed, IsRedeemed and POS_HasBeenRedeemed are three separate indicators, and the comment above them says that setting one leaves the other two unchanged.

The consequence is that any view wanting to grey out a dead coupon has to parse text and combine three flags on its own. Two screens doing this separately can easily disagree, for instance about whether the last day still counts. A XAML binding cannot do it without a converter either, because there is no single property to bind to. The model is where all the inputs meet, so the answer belongs here.

I want to keep the existing properties as they are and put read-only ones beside them. Changing Cpn_Exp_Dt to a date type would break whoever assigns text to it, and would lose text that does not parse. Making the three indicators write through to each other is also tempting, but it would destroy the information about which one said the bonus was used. Deriving on read leaves the sources alone.

So BeginDate and ExpirationDate give nullable days, IsRedeemedAnywhere is true when any of the three indicators says so, IsUpcoming and IsExpired compare the days with today, and IsAvailable is true when none of those three states applies. I compute them in the getters and do not store the results, because a stored result would go stale overnight and would be one more thing to keep in step with the text. Parsing a short string on read is cheap enough for a wallet entry.

Take an entry with Cpn_Exp_Dt set to "2024-06-09", read on 10 June 2024, with all indicators unset and no begin date. Under the present lines the setter stores the text, announces Cpn_Exp_Dt, and that is all anyone learns. Under the new lines ExpirationDate is 9 June 2024, IsExpired is true and IsAvailable is false. With "2024-06-10" instead, IsExpired is false and IsAvailable is true, because the comparison is strict and the last day is still usable.

A second example is the indicators. With HasBeenRedeemed and IsRedeemed both false and POS_HasBeenRedeemed set to "Y", a view bound to either bool today shows the bonus as unused. Under the new lines IsRedeemedAnywhere is true and IsAvailable is false, while the two bools still read false and the string still reads "Y".

Because POS_HasBeenRedeemed is a string, I have to choose which texts mean yes. I accept "true", "yes", "y" and "1", trimmed and without regard to case, and treat everything else, including null and blank, as not redeemed. Those are the usual spellings of a flag in text, but which of them the point-of-sale data really uses still has to be checked. Keeping them in one array makes a correction a matter of one line.

The date text needs similar care. I parse with the invariant culture so that the phone's language does not change the result, which means a slashed date is read month first; that the service sends such dates in that order, if it sends them at all, is an assumption to confirm. The general parser does not take eight bare digits, so I try the yyyyMMdd form first. A value like "20240609" then gives 9 June 2024 just as "2024-06-09" does.

Time zones are the less obvious trap. Parsing "2024-06-09T00:00:00Z" as a plain DateTime converts it to local time, and on a device west of Greenwich that lands on 8 June, a day early. I go through DateTimeOffset and take its Date, which is the calendar day as written. AssumeUniversal covers text without an offset, so the device's own zone plays no part in reading the day. Today itself still comes from the device's local calendar, which is what a customer expects.

A date that is missing or cannot be read yields null, and comparing null with today gives false, so such a date imposes no limit. The alternative is to treat it as expired, but that hides a bonus from its owner because of a formatting surprise. Showing it is the gentler failure, and the raw text remains available for anyone who wants to inspect it. A start day after the last day needs no special rule: between the two, both IsUpcoming and IsExpired are true, and IsAvailable is never true.

Derived properties are only useful in a binding if they announce themselves. The begin date setter therefore also raises BeginDate, IsUpcoming and IsAvailable, and the expiry setter raises ExpirationDate, IsExpired and IsAvailable. The three redemption setters share a small helper that raises IsRedeemedAnywhere and IsAvailable. Each setter still raises its own name first, after the value is stored, so an existing listener gets what it gets now, followed by extra names. A listener that reacts to every name regardless will run more often, which I accept.

One input has no setter, and that is the calendar. A page left open past midnight would keep showing yesterday's answer, since nothing is assigned. A timer inside every entry would be heavy and would need stopping, so I offer RefreshAvailability, which raises the three names that depend on today. A page can call it when it appears or when the app resumes; no page does so until someone wires it in.

Adding public getters can leak into serialized data if entries are ever written out as JSON, for a cache or a request. Whether that happens here I would have to check, but guarding against it is cheap. IgnoreDataMember comes with the platform and is respected by the data contract serializers and by Json.NET, so I put it on all six properties. The comments that say nothing is derived and nothing parses the dates become false and need rewording along with the code.

Tests should build their dates relative to DateTime.Today, so that they do not rot. They should pin that yesterday's expiry is expired and today's is not, that a start tomorrow is upcoming and a start today is not, and that blank or nonsense text gives null and leaves the bonus available. They should set each indicator alone and see IsRedeemedAnywhere turn true with the other two untouched, and see "N" leave it false. Finally they should record the raised names for each of the five setters and for RefreshAvailability, since a missing notification would otherwise only show up as a stale screen.

@@ -2,9 +2,14 @@
  * Models one mystery-bonus wallet entry for binding: identifiers, coupon codes and dates,
  * messages, terms, a template name and three redemption indicators. Each setter stores the value
  * and raises a notification named with nameof, so renaming a property keeps its notification
- * correct. No setter compares old and new values, so assigning the same value still notifies. No
- * member is derived from another.
+ * correct. No setter compares old and new values, so assigning the same value still notifies.
+ * Read-only members derive the validity period, the overall redemption and the availability from
+ * the stored values. The setters they depend on notify them too, and RefreshAvailability notifies
+ * the ones that change with the calendar.
  */
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using SELLEZO.Helpers;
 using SELLEZO.Views;
 using Xamarin.Forms;
@@ -21,15 +26,16 @@
         string _stringValidityClause;
         /// <summary>
         /// HasBeenRedeemed, IsRedeemed and the string POS_HasBeenRedeemed are independent, so
-        /// setting one leaves the other two unchanged.
+        /// setting one leaves the other two unchanged. IsRedeemedAnywhere combines the three for
+        /// reading.
         /// </summary>
         bool _hasBeenRedeemed;
         string _mysteryBonusId;
         string _Cpn_Prnt_CD;
         string _POS_Msg_Num;
         /// <summary>
-        /// Both coupon dates are raw strings. Nothing here parses them, orders them or checks them
-        /// for expiry.
+        /// Both coupon dates are raw strings, kept exactly as assigned. BeginDate and
+        /// ExpirationDate read them as calendar days.
         /// </summary>
         string _Cpn_Bgn_Dt;
         string _Cpn_Exp_Dt;
@@ -42,6 +48,11 @@
         string _MBO_Template;
         string _POS_HasBeenRedeemed;
 
+        /// <summary>
+        /// The POS_HasBeenRedeemed texts that count as redeemed, compared without regard to case.
+        /// </summary>
+        static readonly string[] RedeemedTexts = { "true", "yes", "y", "1" };
+
         public string StringValidityClause
         { get => _stringValidityClause;
             set
@@ -57,6 +68,7 @@
             {
                 _hasBeenRedeemed = value;
                 NotifyPropertyChanged(nameof(HasBeenRedeemed));
+                NotifyRedemptionChanged();
             }
         }
         public string MysteryBonusId
@@ -93,6 +105,9 @@
             {
                 _Cpn_Bgn_Dt = value;
                 NotifyPropertyChanged(nameof(Cpn_Bgn_Dt));
+                NotifyPropertyChanged(nameof(BeginDate));
+                NotifyPropertyChanged(nameof(IsUpcoming));
+                NotifyPropertyChanged(nameof(IsAvailable));
             }
         }
         public string Cpn_Exp_Dt
@@ -102,6 +117,9 @@
             {
                 _Cpn_Exp_Dt = value;
                 NotifyPropertyChanged(nameof(Cpn_Exp_Dt));
+                NotifyPropertyChanged(nameof(ExpirationDate));
+                NotifyPropertyChanged(nameof(IsExpired));
+                NotifyPropertyChanged(nameof(IsAvailable));
             }
         }
         public string Cpn_Rdm_Cd
@@ -156,6 +174,7 @@
             {
                 _IsRedeemed = value;
                 NotifyPropertyChanged(nameof(IsRedeemed));
+                NotifyRedemptionChanged();
             }
         }
         public string MBO_Template
@@ -178,7 +197,86 @@
             {
                 _POS_HasBeenRedeemed = value;
                 NotifyPropertyChanged(nameof(POS_HasBeenRedeemed));
-            }
+                NotifyRedemptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first day of the coupon, or null when Cpn_Bgn_Dt is blank or not a readable date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BeginDate => ParseDay(_Cpn_Bgn_Dt);
+
+        /// <summary>
+        /// The last day of the coupon, or null when Cpn_Exp_Dt is blank or not a readable date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ExpirationDate => ParseDay(_Cpn_Exp_Dt);
+
+        /// <summary>
+        /// True when at least one of the three redemption indicators says the bonus is used.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRedeemedAnywhere =>
+            _hasBeenRedeemed || _IsRedeemed || IsRedeemedText(_POS_HasBeenRedeemed);
+
+        /// <summary>
+        /// True before the first day. Without a readable first day this is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUpcoming => BeginDate > DateTime.Today;
+
+        /// <summary>
+        /// True after the last day, which itself is still valid. Without a readable last day this
+        /// is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExpired => ExpirationDate < DateTime.Today;
+
+        /// <summary>
+        /// True when the bonus is not redeemed and today lies within its validity period.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAvailable => !IsRedeemedAnywhere && !IsUpcoming && !IsExpired;
+
+        /// <summary>
+        /// Notifies the members that depend on today's date, for a view that stays open while the
+        /// day changes.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            NotifyPropertyChanged(nameof(IsUpcoming));
+            NotifyPropertyChanged(nameof(IsExpired));
+            NotifyPropertyChanged(nameof(IsAvailable));
+        }
+
+        void NotifyRedemptionChanged()
+        {
+            NotifyPropertyChanged(nameof(IsRedeemedAnywhere));
+            NotifyPropertyChanged(nameof(IsAvailable));
+        }
+
+        /// <summary>
+        /// Reads the calendar day as it is written, so the time zone of the device cannot move it.
+        /// </summary>
+        static DateTime? ParseDay(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (DateTimeOffset.TryParseExact(text, "yyyyMMdd", culture, styles, out DateTimeOffset moment)
+                || DateTimeOffset.TryParse(text, culture, styles, out moment))
+            {
+                return moment.Date;
+            }
+            return null;
+        }
+
+        static bool IsRedeemedText(string text)
+        {
+            string trimmed = text?.Trim();
+            return Array.Exists(RedeemedTexts,
+                item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
